An unset date on the purchase order master record reads as DateTime.MinValue, so a missing closing or revision date looks like a real date in year one. Every reader has to know this and test for it, and one that forgets shows or compares a meaningless date. We want a way to ask the record for any of its dates and get null when none was assigned, and the assigned date otherwise. The existing date members must keep their names, types and values, and the record must gain no new properties.

The record holds each date in a plain DateTime auto-property, and the header comment spells out the consequence: none of them is nullable, so an unset one reads as DateTime.MinValue, and code that cares must test for that value. That is accurate, but it leaves the rule with every reader. Nothing in the type of POM_CLOSEDWHEN or POM_REV_DATE_LAST hints that the value may mean "no date", and the compiler cannot help someone who forgets.

The need is clearest for dates that belong to something that may not have happened. An order that is still open has no closing date, and one that was never cancelled has no cancellation date. Take a fresh record on which nobody assigns POM_CLOSEDWHEN. Reading it today gives 1 January of year 1 at midnight, and a check such as POM_CLOSEDWHEN < DateTime.Now comes out true, as if the order had been closed long ago. With GetClosedWhenOrNull the same record gives null, and a lifted comparison of null with DateTime.Now is false, which is the answer the reader wants.

The obvious alternative is to declare the members themselves as DateTime?. It would be the cleaner model if the class were new, but it changes the type of existing public members. Any code that assigns POM_REV_DATE to a DateTime variable or calls a DateTime method on it directly would stop compiling, and code that compares against DateTime.MinValue would silently stop recognising an unset date. I want the present members to go on behaving exactly as they do, so the nullable view has to sit beside them.

The next question is whether that view should be properties or methods. A flat class of auto-properties like this is probably filled or written out somewhere by matching property names, though that still has to be checked. Extra read-only properties could then turn up as extra columns or fields, or trip a mapper that expects to set every one. Methods avoid the question, because the set of properties stays as it is. I say so in the header comment, so that nobody later tidies them into properties without thinking about it.

I cover every DateTime member and not only the ones that look optional. The class does not say which dates are mandatory, and it validates nothing, so POM_DATE or POM_CREATEDWHEN can be unset just as easily as POM_CANCELWHEN. Choosing a subset would mean guessing at a business rule, and readers would have to remember which dates have the safer form. The names follow the members without the POM_ prefix and end in OrNull, so POM_REFDATE2 is read through GetRefDate2OrNull, and the ending tells the caller what to expect.

The test for an unset date lives in a single private static helper, DateOrNull, which every method calls. It returns null when the value equals DateTime.MinValue and returns the value untouched otherwise. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is sensible. For an ordinary input, a POM_REV_DATE of 15 March 2021 comes back from GetRevDateOrNull as a DateTime? holding that same date and time, while the property itself still returns the plain DateTime.

Two edges deserve a mention. A caller that deliberately assigns DateTime.MinValue is indistinguishable from one that assigns nothing, and both give null; the storage offers no way to separate them, and treating that value as absent is what the header comment already asks readers to do. The other edge is some different placeholder, such as 1 January 1900. The helper does not interpret it and hands it back as an ordinary date, because nothing in this class gives such a value a special meaning.

The header comment has to change along with this. It says the class has no logic, which stops being true, and it tells readers to test for the minimum value themselves, which is no longer the only route. The facts about defaults remain correct and I keep them. The methods sit near the members they read, in small groups with a short summary each, so someone looking at the closing and cancelling dates meets the safer form in the same spot.

A test should pin down that a new record gives null from all eleven methods while the properties still read DateTime.MinValue. It should then assign a distinct date to each member and check that each method returns its own, since pointing a method at the neighbouring member is the likeliest slip in code this repetitive. One more case with DateTime.MinValue.AddTicks(1) shows that only the exact minimum counts as absent. A reflection check that the class exposes no property whose name ends in OrNull would guard the choice of methods.

@@ -1,9 +1,11 @@
 /*
- * Holds one record as a flat set of auto-properties with no logic, validation or constructor, so
- * every value is whatever the caller assigns. Text members start as null, decimal and float
- * members as zero, and each DateTime member as DateTime.MinValue, because none of them is
- * nullable. Code that reads an unset date therefore gets DateTime.MinValue rather than null, and
- * must test for that value wherever an absent date matters.
+ * Holds one record as a flat set of auto-properties with no validation or constructor, so every
+ * value is whatever the caller assigns. Text members start as null, decimal and float members as
+ * zero, and each DateTime member as DateTime.MinValue, because none of them is nullable. Code
+ * that reads an unset date from its property therefore gets DateTime.MinValue rather than null.
+ * Where an absent date matters, the matching Get...OrNull method returns null for that value and
+ * the assigned date otherwise. These are methods and not properties on purpose, so that the set
+ * of properties on the record stays the same for code that goes through them by name.
  */
 using System;
 
@@ -31,11 +33,27 @@
         public DateTime POM_REFDATE2 { get; set; }
         public string POM_REFNO3 { get; set; }
         public DateTime POM_REFDATE3 { get; set; }
+
+        /// <summary>
+        /// The order date and the three reference dates, each null when it was never assigned.
+        /// </summary>
+        public DateTime? GetDateOrNull() { return DateOrNull(POM_DATE); }
+        public DateTime? GetRefDate1OrNull() { return DateOrNull(POM_REFDATE1); }
+        public DateTime? GetRefDate2OrNull() { return DateOrNull(POM_REFDATE2); }
+        public DateTime? GetRefDate3OrNull() { return DateOrNull(POM_REFDATE3); }
+
         public string POM_NARRATION { get; set; }
         public string POM_CREATEDBY { get; set; }
         public string POM_MODIFIEDBY { get; set; }
         public DateTime POM_CREATEDWHEN { get; set; }
         public DateTime POM_MODIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// The creation and modification times, each null when it was never assigned.
+        /// </summary>
+        public DateTime? GetCreatedWhenOrNull() { return DateOrNull(POM_CREATEDWHEN); }
+        public DateTime? GetModifiedWhenOrNull() { return DateOrNull(POM_MODIFIEDWHEN); }
+
         /// <summary>
         /// Status, tag, verified and cancel values here are decimals with no range check, so the
         /// meaning of 0, 1 or any other value is not set by this class, and an unset one reads as
@@ -63,6 +81,15 @@
         public DateTime POM_CLOSEDWHEN { get; set; }
         public string POM_CANCELBY { get; set; }
         public DateTime POM_CANCELWHEN { get; set; }
+
+        /// <summary>
+        /// The verifying, closing and cancelling times, each null when it was never assigned. They
+        /// look at the time alone, not at POM_VERIFIED, POM_CANCELTAG or the names.
+        /// </summary>
+        public DateTime? GetVerifiedWhenOrNull() { return DateOrNull(POM_VERIFIEDWHEN); }
+        public DateTime? GetClosedWhenOrNull() { return DateOrNull(POM_CLOSEDWHEN); }
+        public DateTime? GetCancelWhenOrNull() { return DateOrNull(POM_CANCELWHEN); }
+
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string POM_NARRATION3 { get; set; }
@@ -81,5 +108,20 @@
         public DateTime POM_REV_DATE { get; set; }
         public DateTime POM_REV_DATE_LAST { get; set; }
         public decimal POM_AGING_TAG { get; set; }
+
+        /// <summary>
+        /// The two revision dates, each null when it was never assigned.
+        /// </summary>
+        public DateTime? GetRevDateOrNull() { return DateOrNull(POM_REV_DATE); }
+        public DateTime? GetRevDateLastOrNull() { return DateOrNull(POM_REV_DATE_LAST); }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
